The toolbar buttons key is spelled out twice under two names, with only a comment promising that they match, and the default go menu is a nested one-liner with a comment restating it. State each fact once so they cannot drift apart, keeping every value the same.

TOOLBAR_ITEMS_KEY and TOOLBAR_BUTTONS_KEY each carry their own "buttons" literal, and a doc comment says that both name the same stored entry. Nothing enforces that. If someone changes the literal behind TOOLBAR_BUTTONS_KEY to "items", TOOLBAR_ITEMS_KEY still yields "buttons", the comment becomes false, and code writing under one name no longer finds what it reads under the other. getGoMenu has a milder form of the same problem: the pair, its name and the inner array are packed into one expression, and the comment above it repeats both literals, so a new menu item means changing the code and the comment together.

I make TOOLBAR_BUTTONS_KEY the one that holds the literal and define TOOLBAR_ITEMS_KEY from it. A constant may be initialised from another constant, so both remain compile-time constants and work wherever they work now. Dropping one of the names would remove the duplication too, but both are public and other profile code may use either. I put the buttons key first so the alias follows what it refers to, and its comment only has to say that it is another name.

For the go menu I name the inner array in a local and let the returns text describe the shape, without listing the items. A shared static array would also give the items a name, but then a caller that alters the result would affect later calls; today each call builds new arrays, and a local keeps that. The local has the same System.Object[] type as the inline expression, so the NameValuePair constructor receives the same kind of argument.

Results do not move. Both keys evaluate to "buttons" before and after, so saved toolbar settings still resolve. getGoMenu() returns a one-element array holding a pair named "GO" whose value is an array containing "OPEN_WORKAREA", before and after. A test should pin that the two keys are equal and still "buttons", that the go menu has that shape, and that two calls return distinct arrays.

@@ -15,13 +15,11 @@
 		public const System.String TOOLBAR_VISIBLE_KEY = "visible";
 		public const System.String TOOLBAR_WIDTH_KEY = "width";
 		public const System.String TOOLBAR_DOCK_KEY = "dock";
+		public const System.String TOOLBAR_BUTTONS_KEY = "buttons";
 		/// <summary>
-		/// This key and TOOLBAR_BUTTONS_KEY have the same value, so both name the same stored
-		/// entry.
+		/// Another name for TOOLBAR_BUTTONS_KEY; both name the same stored entry.
 		/// </summary>
-		public const System.String TOOLBAR_ITEMS_KEY = "buttons";
-		
-		public const System.String TOOLBAR_BUTTONS_KEY = "buttons";
+		public const System.String TOOLBAR_ITEMS_KEY = TOOLBAR_BUTTONS_KEY;
 		public const System.String TOOLBUTTON_BUDDY_KEY = "buttonBuddy";
 		
 		public const System.String MAIN_MENU_KEY = "MAIN_MENU";
@@ -40,11 +38,12 @@
 		/// Defines the 'go' menu
 		/// </summary>
 		/// <returns>
+		/// a single name-value pair: the menu's name and the array of its items
 		/// </returns>
 		public virtual System.Object[] getGoMenu()
 		{
-			// A single pair named "GO" whose value is an array holding one item, "OPEN_WORKAREA".
-			return new System.Object[] { new com.renvonix.utils.NameValuePair("GO", new System.Object[] { "OPEN_WORKAREA" }) };
+			System.Object[] items = new System.Object[] { "OPEN_WORKAREA" };
+			return new System.Object[] { new com.renvonix.utils.NameValuePair("GO", items) };
 		}
 		/// <summary>
 		/// Defines the items in the "standard", main menus
